The configuration tests check only one save method against a folder that does not exist: saving judge data must return false. The other nine save methods (channel, system settings, force, printer, LED, FPGA, MCU, PB and server) are never tried against a missing folder, so any of them could throw or claim success without being caught. Nothing checks that a failed save leaves no folder behind either. The tests should require every save to report false for a missing folder, and require that the folder still does not exist afterwards. That is what a caller relies on when it checks the returned flag.

The test class has one negative case today. `SaveIntoUnwritableFolderReturnsFalse` builds a `configDataIni` on a temp path named by a fresh GUID. It never creates that path and asserts that `saveJudgeData(new JudgeData())` returns false. The header comment states the rule more broadly: "A save into a folder that does not exist has to fail with false." Only one of the ten save methods is held to that rule.

The round-trip test `EveryGroupIsSavedAndReadBack` calls all ten saves, but only against a valid copy, chained with `&&` into one `Assert.True`. So the failure path of `saveChanelConfigIni`, `saveSysSettingsIni`, `saveForceConfigIni`, `savePrinterInfIni`, `saveLedConfigData`, `saveFpgaConfigData`, `saveMcuConfigData`, `savePBConfigData` and `saveserverdata` goes untested. Each save probably has its own body and its own handling of write errors. A group that lets an exception through, or returns true without checking, would pass the whole suite.

There is a second gap. A save that reports false could still have created the folder on its way to failing, for example by creating the directory and then failing on the file. The test never looks at the folder afterwards. A caller that sees false expects nothing to have changed on disk, so the test should check that the folder still does not exist.

The wanted outcome is that every save method returns false for a folder that does not exist, and that the folder stays absent. I want this as a separate test rather than folded into the existing one. The existing test keeps its narrow meaning: a default-constructed `JudgeData` into a missing folder. The new test covers the other groups with realistic data.

Where the objects come from matters. Of the group types, the file only builds `JudgeData` with `new`. Whether `CHANELdata`, `systemSettingData`, `forceXsData` and the rest have usable parameterless constructors would still have to be checked. The file already reads every group through the getters on a `configDataIni` built on the shipped copy, so I read them the same way from a source instance on `copyShipped()`. I then pass them to a second instance built on the missing path. Each save then gets a fully filled object, as in real use, and the only thing wrong is the target folder. This also avoids relying on what the getters return when their file is absent.

I assert each save on its own line with `Assert.False`, not with one `&&` chain. With `&&`, the first false would stop evaluation, so a later save that throws or returns true would never run. With separate asserts, all ten calls must each return false. A thrown exception fails the test with that method's stack trace, which matches the header rule of reporting false rather than throwing.

To name the missing folder, the existing test inlines `Path.Combine(Path.GetTempPath(), "pbtest-missing-" + Guid.NewGuid().ToString("N"))`. I lift that into a small private static helper, `missingFolder()`, next to `copyShipped()`. Both negative tests then use it, and both need the path as a variable so they can assert `Directory.Exists(missing)` is false at the end. The GUID keeps the path unique per call, so parallel test runs still never collide, as the `copyShipped` comment promises.

For the existing test, I keep the judge-data assertion exactly as it is and only add the folder check after it. No check gets weaker. The new test deletes its shipped copy with `Directory.Delete(dir, true)` at the end, like the other tests that call `copyShipped()`. The missing folder needs no cleanup because the test asserts it was never created.

Take one example. Today, if `saveserverdata` on a missing folder let an IO exception through, every test would still pass: no test calls it with a bad path. With the new test, the test fails on that line. Take a second example. Today, if `saveJudgeData` created the missing folder and then returned false, the test would pass, and the folder would sit under the temp path. With the added `Assert.False(Directory.Exists(missing))`, that case fails.

Some things stay as they are. The round-trip test, its values and its single chained assertion are unchanged. The profile-string test is untouched. No save or getter of the configuration class changes, and the shipped ini is still only copied and never written. I also adjust the header comment so the class summary says what the tests now require: each of the ten saves into a missing folder returns false and does not create the folder.

What the tests pin down, then, is a per-method contract. Ten `Assert.False` results against one missing path in the new test, plus the absence of that path afterwards, in both negative tests. If a future group gets an eleventh save method, the new test is the obvious place for its failure-path line.

@@ -1,7 +1,8 @@
 /*
  * Checks the ini-backed configuration store against a private copy of the shipped appConfig.ini.
- * Every settings group is changed, saved and read back through a fresh configDataIni. A save into
- * a folder that does not exist has to fail with false. The profile-string reader is tested against
+ * Every settings group is changed, saved and read back through a fresh configDataIni. Each of the
+ * ten saves into a folder that does not exist has to fail with false and must not create the
+ * folder. The profile-string reader is tested against
  * the buffer use noted below.
  */
 using System;
@@ -25,6 +26,14 @@
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appConfig.ini"), Path.Combine(dir, "appConfig.ini"));
             return dir;
+        }
+
+        /// <summary>
+        /// A temp folder path named by a new GUID that is never created, so nothing can be saved there.
+        /// </summary>
+        private static string missingFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "pbtest-missing-" + Guid.NewGuid().ToString("N"));
         }
 
         [Fact]
@@ -77,8 +86,35 @@
         {
             // The folder is never created, so the file cannot be written; the save must report
             // false rather than throw.
-            configDataIni c = new configDataIni(Path.Combine(Path.GetTempPath(), "pbtest-missing-" + Guid.NewGuid().ToString("N")));
+            string missing = missingFolder();
+            configDataIni c = new configDataIni(missing);
             Assert.False(c.saveJudgeData(new JudgeData()));
+            // A failed save must not leave the folder behind either.
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void EverySaveIntoMissingFolderReturnsFalse()
+        {
+            // Every group is read from the shipped copy, so each save gets a fully filled object;
+            // only the target folder is missing. Each save is asserted on its own so that one
+            // false cannot hide a later save that throws or returns true.
+            string dir = copyShipped();
+            configDataIni src = new configDataIni(dir);
+            string missing = missingFolder();
+            configDataIni c = new configDataIni(missing);
+            Assert.False(c.saveChanelConfigIni(src.getChanelConfigIni()));
+            Assert.False(c.saveSysSettingsIni(src.getSysSettingsIni()));
+            Assert.False(c.saveJudgeData(src.getJudgeConfigIni()));
+            Assert.False(c.saveForceConfigIni(src.getForceConfigIni()));
+            Assert.False(c.savePrinterInfIni(src.getPrinterConfigIni()));
+            Assert.False(c.saveLedConfigData(src.getLEDConfigIni()));
+            Assert.False(c.saveFpgaConfigData(src.getFPGAConfigIni()));
+            Assert.False(c.saveMcuConfigData(src.getMCUConfigIni()));
+            Assert.False(c.savePBConfigData(src.getPBConfigIni()));
+            Assert.False(c.saveserverdata(src.getserverdata()));
+            Assert.False(Directory.Exists(missing));
+            Directory.Delete(dir, true);
         }
 
         // init_Sql hands in a buffer already 2048 NULs long and uses ToString().Trim() as the address.
